When a decrypted CSV table is malformed, the readers fail with bare runtime errors that do not say which asset or line is at fault. A text with only empty lines, or a header with no type row after it, gives an index error. A grouped row with a single cell gives an index error, and a repeated key gives "An item with the same key has already been added." GetObject's type mismatches do not name the column. The load helpers log "file is empty!" without the path, even when the asset is simply missing. Each of these should name the asset, line, key or column involved.

Both readers locate their header the same way. They split lines[0], and while its first cell is empty they split lines[++lineUnitIndex]. Then they set typeLine to lineUnitIndex + 1, split that line, and advance with lines[++typeLine] while the first cell is empty. Nothing checks these indexes against lines.Length. Take an asset named units whose decrypted text is two line breaks. It splits into three empty strings, which passes the lines.Length <= 1 guard. The header loop then advances through indexes 1 and 2 and throws IndexOutOfRangeException on index 3. A file with a header line and nothing after it throws the same way at lines[typeLine]. Neither case says what is wrong with the data.

ReadMulti has two more raw failures, and its own comment admits them: "Each row needs at least two cells, and Dictionary.Add throws if a second cell repeats within one table." A data line that is just A reaches table.Add(values[1], entry) on one branch or the other and throws IndexOutOfRangeException. Two consecutive rows A,1,x and A,1,y on lines 3 and 4 make the continuation branch call table.Add with key 1 a second time. That throws ArgumentException with the generic duplicate-key message, and nothing names the table, the key or the line.

GetObject passes each parsed value straight to prop.SetValue. When a column typed int feeds a string property, or the property has no setter, SetValue throws an ArgumentException that names neither the column nor the target type. The doc comment says the call throws in that case. What is missing is the context to find the bad column.

Finally, LoadTable and LoadMultiTable log ".csv file is empty!" in two different situations: the asset is missing (the string overload returned null), or the asset parsed to zero rows. The message leaves out the path, so with many tables loaded at startup it is hard to tell which one failed.

For the header I want one place that does the skipping with bounds checks. The two readers duplicate the loops exactly, so I will move them into a private static helper, ReadHeader. It takes the lines, the asset name for messages, and out parameters for unitAttribute, type and typeLine. The header search keeps its while loop but checks ++lineUnitIndex against lines.Length before splitting. The type search becomes a do/while that starts from lineUnitIndex. It increments typeLine and checks it before each split, so the single-line header case is covered too. The lines read and the rows chosen are identical to today's for any text that used to parse. Only the out-of-range cases change, and they now throw FormatException. For the two-break example the message becomes "CSV 'units' has no header row before the end of the text." A header on line 1 with no type row gives "CSV 'units' has a header row on line 1 but no type row after it." The line number is lineUnitIndex + 1, so it is 1-based like an editor's.

I considered logging and returning an empty list instead of throwing, to match what the load helpers already do. That would quietly turn a broken table into no rows. It would also change the return for callers of Read and ReadMulti who currently see an exception. Throwing keeps the failure loud and only makes it readable. FormatException fits because the content is malformed rather than an argument being wrong.

In ReadMulti's row loop I will reject rows with fewer than two cells right after the existing skip of blank-first-cell rows, before any work is done on them. The message carries i + 1 and the first cell. For the lone A on line 3 it reads "CSV 'units' line 3: row 'A' has no second cell to use as its key." The duplicate check goes only on the continuation branch, as a ContainsKey test before table.Add. The else branch clears the table just before its Add, so it cannot collide. For the A,1 pair it now throws "CSV 'units' line 4: key '1' repeats in table 'A'." That is a FormatException instead of an ArgumentException, which a caller catching ArgumentException would notice. The comment that says Dictionary.Add throws becomes false and gets rewritten.

For GetObject I wrap SetValue in a try that catches ArgumentException and rethrows ArgumentException. The new message names the type, property and property type, the column, and the value's type and text. The original is kept as the inner exception and its message is appended. Keeping the exception type means code that catches it today still does. I deliberately avoid a pre-check of CanWrite or assignability, because that would change which inputs fail. A wrapped message covers both the missing-setter and the mismatch cases. The value can be null only if a caller builds the dictionary by hand, so the message handles null explicitly.

The load helpers keep their existing condition. I only make the text choose between "Cannot find .csv file : " when the reader returned null and ".csv file is empty! : " otherwise, with filePath appended either way. They still just log and return, as their summaries say.

I am leaving the type row shorter than the header alone. Today it only fails when a data row reaches that column, and files whose rows stop early load fine. Checking it up front would reject them. Checking it per cell would mean reworking both cell loops, which goes beyond what this needs.

Tests should pin down several things. A text of only line breaks, and a header with nothing after it, throw FormatException containing the asset name. A one-cell row in ReadMulti and a repeated key report the right 1-based line. A well-formed file parses to exactly the same rows as before. A property type mismatch in GetObject<T> throws ArgumentException whose message contains the column name and whose InnerException is set. Callers who pass a valid path to Read, ReadMulti, LoadTable and LoadMultiTable get the same results as today.

@@ -46,7 +46,7 @@
 
         if (wholeTable == null || wholeTable.Count == 0)
         {
-            Debug.LogError(".csv file is empty!");
+            Debug.LogError((wholeTable == null ? "Cannot find .csv file : " : ".csv file is empty! : ") + filePath);
             return;
         }
 
@@ -93,22 +93,12 @@
             return list;
         }
 
-        int lineUnitIndex = 0;
-        var unitAttribute = Regex.Split(lines[lineUnitIndex], SPLIT_RE);
-
-        // Skips leading empty lines before the header, then empty lines before the type line.
-        while (string.IsNullOrEmpty(unitAttribute[0]))
-        {
-            unitAttribute = Regex.Split(lines[++lineUnitIndex], SPLIT_RE);
-        }
-
-        int typeLine = lineUnitIndex + 1;
-        var type = Regex.Split(lines[typeLine], SPLIT_RE);
-
-        while (string.IsNullOrEmpty(type[0]))
-        {
-            type = Regex.Split(lines[++typeLine], SPLIT_RE);
-        }
+        // Skips leading empty lines before the header, then empty lines before the type line, and
+        // throws a FormatException naming the asset when either row is missing.
+        string[] unitAttribute;
+        string[] type;
+        int typeLine;
+        ReadHeader(lines, textAsset.name, out unitAttribute, out type, out typeLine);
 
         var table = new Dictionary<string, Dictionary<string, object>>();
 
@@ -122,6 +112,12 @@
                 continue;
             }
 
+            // Each row needs a group cell and a key cell.
+            if (values.Length < 2)
+            {
+                throw new FormatException("CSV '" + textAsset.name + "' line " + (i + 1) + ": row '" + values[0] + "' has no second cell to use as its key.");
+            }
+
             // The previous line is split again to compare first cells. The first data row has no
             // previous line, so it always starts a new table.
             string[] preValues = null;
@@ -173,10 +169,14 @@
             }
 
             // A row with the same first cell as the previous line continues the current table.
-            // Each row needs at least two cells, and Dictionary.Add throws if a second cell
-            // repeats within one table.
+            // A second cell that repeats within one table is reported with its line.
             if ((preValues != null) && (values[0] == preValues[0]))
             {
+                if (table.ContainsKey(values[1]))
+                {
+                    throw new FormatException("CSV '" + textAsset.name + "' line " + (i + 1) + ": key '" + values[1] + "' repeats in table '" + values[0] + "'.");
+                }
+
                 table.Add(values[1], entry);
             }
             else
@@ -225,7 +225,7 @@
 
         if (data == null || data.Count == 0)
         {
-            Debug.LogError(".csv file is empty!");
+            Debug.LogError((data == null ? "Cannot find .csv file : " : ".csv file is empty! : ") + filePath);
             return;
         }
 
@@ -262,21 +262,10 @@
             return list;
         }
 
-        int lineUnitIndex = 0;
-        var unitAttribute = Regex.Split(lines[lineUnitIndex], SPLIT_RE);
-
-        while (string.IsNullOrEmpty(unitAttribute[0]))
-        {
-            unitAttribute = Regex.Split(lines[++lineUnitIndex], SPLIT_RE);
-        }
-
-        int typeLine = lineUnitIndex + 1;
-        var type = Regex.Split(lines[typeLine], SPLIT_RE);
-
-        while (string.IsNullOrEmpty(type[0]))
-        {
-            type = Regex.Split(lines[++typeLine], SPLIT_RE);
-        }
+        string[] unitAttribute;
+        string[] type;
+        int typeLine;
+        ReadHeader(lines, textAsset.name, out unitAttribute, out type, out typeLine);
 
         for (var i = typeLine + 1; i < lines.Length; i++)
         {
@@ -361,9 +350,48 @@
                 value = GetObject((Dictionary<string, object>)value, prop.PropertyType);
             }
 
-            prop.SetValue(obj, value, null);
+            try
+            {
+                prop.SetValue(obj, value, null);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Cannot set property '" + type.Name + "." + prop.Name + "' (" + prop.PropertyType.Name + ") from column '" + kv.Key + "' holding " + (value == null ? "null" : value.GetType().Name + " '" + value + "'") + ": " + e.Message, e);
+            }
         }
 
         return obj;
     }
+
+    /// <summary>
+    /// Finds the header row and then the type row, skipping empty lines before each. Throws a
+    /// FormatException naming the asset when the lines run out before either row is found.
+    /// </summary>
+    static void ReadHeader(string[] lines, string source, out string[] unitAttribute, out string[] type, out int typeLine)
+    {
+        int lineUnitIndex = 0;
+        unitAttribute = Regex.Split(lines[lineUnitIndex], SPLIT_RE);
+
+        while (string.IsNullOrEmpty(unitAttribute[0]))
+        {
+            if (++lineUnitIndex >= lines.Length)
+            {
+                throw new FormatException("CSV '" + source + "' has no header row before the end of the text.");
+            }
+
+            unitAttribute = Regex.Split(lines[lineUnitIndex], SPLIT_RE);
+        }
+
+        typeLine = lineUnitIndex;
+        do
+        {
+            if (++typeLine >= lines.Length)
+            {
+                throw new FormatException("CSV '" + source + "' has a header row on line " + (lineUnitIndex + 1) + " but no type row after it.");
+            }
+
+            type = Regex.Split(lines[typeLine], SPLIT_RE);
+        }
+        while (string.IsNullOrEmpty(type[0]));
+    }
 }
